The occupancy bar over a house draws one segment for every place in the house, so it grows without bound as capacity rises and a large house gets an unwieldy strip. Let a designer limit, per bar in the inspector, how many segments are drawn, caps included. When a house has more places than that, the dots should show the share of places taken: at least one lit once anybody lives there, the last only when full. Limits below three count as three. A changed limit should apply at the next refresh. Bars without a limit must look as they do today.

The bar maps capacity directly to geometry. On a capacity change, updatePeopleNumber stores the new value in prvMaxCapacity and derives requireMidCount as that value minus 2, the two being the caps. Nothing bounds the result, so every extra place in a house means another middle piece. With midLength at 0.18, a house of 20 places needs 18 middle pieces, which come to 3.24 units before the caps are counted.

The dots rest on the same mapping. The left cap lights when prvPeopleCount is above 0, the right cap when it reaches prvMaxCapacity, and middle piece i when i+1 is below prvPeopleCount. All three tests assume that a segment stands for exactly one person. If I only cut the number of pieces, a shortened bar would light all its middles long before the house fills, and then sit unchanged until the right cap comes on. So the limit has to reach the dot pass as well as the layout.

I want the limit to be a public field on the component, because the bar already takes its pieces through public Transform fields and a designer can set this one in the same place. Zero or less means no limit, and zero is the default, so existing bars keep one segment per place without anyone touching them. A fixed constant would be simpler, but it would change every large house at once, and the right length probably depends on the house model the bar sits above.

The file's constants suggest another route: shrink midLength, or scale the whole bar, until it fits. I decide against both. Reducing the spacing alone leaves the pieces at their own size, so they would probably overlap, and scaling makes the dots smaller exactly where there are most of them to read. Fewer pieces at the normal size stay legible, and the positioning can keep working from however many pieces exist.

That leaves two small calculations, which I keep in private helpers. The first turns a capacity into a segment count: the capacity itself without a limit, otherwise the smaller of capacity and limit. A house at or under its limit therefore still gets one segment per place. The limit is raised to at least 3, since the caps take two segments and the scene's own middle piece is what further pieces are cloned from; a limit of 1 or 2 must not cause that piece to be removed.

The second helper turns the head count into a number of lit segments. When the segment count is at least the capacity, it returns the head count untouched, so the three comparisons give what they give now, including for a count above capacity. Otherwise nobody gives 0, a full house gives every segment, and anything between is the head count times the segments divided by the capacity, rounded down but never below 1.

Rounding down is deliberate. Today the right cap is the signal that a house is full, and that meaning is worth keeping. With 20 places drawn on 8 segments, 19 people come to 7.6 segments; rounding to nearest or rounding up would light all 8 and claim a full house with a place still free. Integer division gives 7, and only the twentieth resident lights the last dot. The floor of 1 handles the other end, where a single resident would round to 0 and make the house look empty.

Take that house of 20 with 7 residents. At present the left cap and middles 0 to 5 light, seven dots in a row of twenty segments. With a limit of 8 there are 6 middle pieces, and 7 times 8 over 20 gives 2, so the left cap and middle 0 light: two of eight, a fair picture of roughly a third. For a house of 5 with 3 residents under the same limit, the segment count stays 5 and the lit count stays 3, so the left cap and middles 0 and 1 light just as they do now.

The rebuild condition needs care. It compares only the capacity today, so a limit altered while the game runs would go unnoticed until the capacity moved. I remember the last segment count beside the last capacity and rebuild when either differs. I keep the capacity comparison too: going from 20 to 24 places under a limit of 8 leaves the segments alone but changes what each stands for, and the rebuild branch already resets prvPeopleCount so that the dots are worked out again.

Hidden bars keep their present behaviour. The rebuild still waits for isHiding to be false, and each dot still goes through the isHiding test first, so a stale segment count cannot light anything. The dot pass reads the remembered capacity and segment count together, which means it always works from the pair that the current layout was built with. SLGHouse calls updatePeopleNumber, show and hide without arguments, and those calls need no change.

The cost is precision: under a limit, neighbouring head counts can look identical, as 5, 6 and 7 residents all light two of eight in the example. That follows from drawing fewer dots than places, and it only affects bars whose designer asks for it. The comments at the top of the file and beside the middle dots describe a strict one-to-one row, so they have to mention the limited case too.

A test should pin the boundaries. Without a limit, a capacity of 5 gives three middle pieces and one dot per resident. With a limit of 8 and 20 places, head counts of 0, 1, 10, 19 and 20 should light 0, 1, 4, 7 and 8 dots. I would also check that a limit of 1 still yields one middle piece, that a capacity equal to the limit stays one-to-one, and that altering the limit on a shown bar takes effect at the next updatePeopleNumber.

@@ -1,8 +1,11 @@
 /*
- * Draws a house's occupancy as a row of segments: a left cap, maxCapacity minus 2 middle pieces
- * and a right cap, each with a PeopleNumberDot child lit per resident. updatePeopleNumber rebuilds
- * the layout only when capacity changes while the bar is shown, and relights dots only when the
- * count changes. hide and show toggle the segment renderers and reset the cached count to force a
+ * Draws a house's occupancy as a row of segments: a left cap, middle pieces and a right cap, each
+ * with a PeopleNumberDot child. Normally there is one segment per place in the house, so maxCapacity
+ * minus 2 middle pieces, and one dot is lit per resident. maxSegments can limit the row for large
+ * houses, and the dots then show the share of places taken. updatePeopleNumber rebuilds the layout
+ * only when the capacity or the segment count changes while the bar is shown, and relights dots only
+ * when the people count changes or after such a rebuild.
+ * hide and show toggle the segment renderers and reset the cached count to force a
  * relight. initialize must run first, as it reads the house from the parent SLGHouse.
  */
 using UnityEngine;
@@ -11,6 +14,13 @@
 public class PeopleNumberBar : MonoBehaviour {
 	private const float sideLength = 0.22f;
 	private const float midLength = 0.18f;
+	// Both caps and the scene's own middle piece.
+	private const int minSegments = 3;
+
+	// The most segments the bar may be drawn with, caps included. A house with more places than
+	// this shows its occupancy as a share of the row instead of one dot per resident.
+	// 0 or less means no limit; 1 and 2 are treated as minSegments.
+	public int maxSegments = 0;
 
 	private House house;
 	public Transform pnbarLeft;
@@ -21,6 +31,7 @@
 	private bool isHiding = false;
 	
 	private int prvMaxCapacity = -1;
+	private int prvSegmentCount = -1;
 	private int prvPeopleCount = -1;
 	
 	public void initialize(){
@@ -42,13 +53,18 @@
 		int currentMaxCapacity = (house != null)? house.maxCapacity : -1;
 		int currentPeopleCount = (house != null)? house.peopleInHouse.Count : -1;
 		
-		//MaxCapacity changed
-		if(currentMaxCapacity != prvMaxCapacity && !isHiding){
+		int currentSegmentCount = getSegmentCount(currentMaxCapacity);
+		
+		//MaxCapacity or the segment limit changed
+		// The capacity is compared too: under a limit it can change while the segment count stays,
+		// and the dots then stand for a different share.
+		if((currentMaxCapacity != prvMaxCapacity || currentSegmentCount != prvSegmentCount) && !isHiding){
 			prvMaxCapacity = currentMaxCapacity;
+			prvSegmentCount = currentSegmentCount;
 			// Resetting to -1 forces the dot pass below for any real count after a relayout.
 			prvPeopleCount = -1;
 			
-			int requireMidCount = prvMaxCapacity - 2;
+			int requireMidCount = prvSegmentCount - 2;
 			if(pnbarMid.Count > requireMidCount ){
 				for(i = pnbarMid.Count-1;i >= requireMidCount;i--){
 					Transform pnbarMidInstance = pnbarMid[i];
@@ -79,15 +95,41 @@
 		if(currentPeopleCount != prvPeopleCount){
 			prvPeopleCount = currentPeopleCount;
 			
-			pnbarLeft.Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : prvPeopleCount > 0;
-			pnbarRight.Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : prvPeopleCount >= prvMaxCapacity;
+			// The people count itself, unless the row is shorter than the house's capacity.
+			int litCount = getLitCount(prvPeopleCount, prvMaxCapacity, prvSegmentCount);
+			
+			pnbarLeft.Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : litCount > 0;
+			pnbarRight.Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : litCount >= prvSegmentCount;
 			
 			for(i = 0; i < pnbarMid.Count; i++){
-				// Dots fill left to right: with capacity 5 and 3 people, the left cap and middles
-				// 0 and 1 light up. The right cap lights only when the house is full.
-				pnbarMid[i].Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : i+1 < prvPeopleCount;
+				// Dots fill left to right: with capacity 5, no limit and 3 people, the left cap and
+				// middles 0 and 1 light up. With capacity 20, a limit of 8 and 7 people, the left cap
+				// and middle 0 light up. The right cap lights only when the house is full.
+				pnbarMid[i].Find("PeopleNumberDot").GetComponent<Renderer>().enabled = isHiding? false : i+1 < litCount;
 			}
 		}
+	}
+	
+	// Number of segments, caps included, that a house of the given capacity is drawn with.
+	private int getSegmentCount(int capacity){
+		if(maxSegments <= 0) return capacity;
+		
+		// A limit below minSegments would remove the scene's own middle piece, which is the clone
+		// source, so it is raised. A house within the limit keeps one segment per place.
+		return Mathf.Min(capacity, Mathf.Max(maxSegments, minSegments));
+	}
+	
+	// Number of segments, counted from the left, whose dot is lit.
+	private int getLitCount(int peopleCount, int capacity, int segmentCount){
+		// One segment per place, so one dot per resident.
+		if(segmentCount >= capacity) return peopleCount;
+		
+		if(peopleCount <= 0) return 0;
+		if(peopleCount >= capacity) return segmentCount;
+		
+		// Rounding down keeps the right cap dark until the house is full. The minimum of 1 keeps
+		// a house with few residents from looking empty.
+		return Mathf.Max(1, peopleCount*segmentCount/capacity);
 	}
 	
 	public void show(){
